On devices where the messaging plugin is not supported, asking to send feedback appears to do nothing: no mail opens and the user cannot write anything. Those users should be able to leave feedback in the app, as users without usable mail already can. The attempt should still be recorded as unsupported.

SendEmail has two ways of being unable to send, and it treats them very differently. When messaging is supported but canSend is false, an EditorPopupPageModel asks for the feedback. When isSupported is false, the method only tacks " (not supported)" onto the subject. The popup sits behind an else if, so the unsupported case can never reach it. Execution falls through to the milestone, and then the canSend check blocks the mail. The user who needs the popup most gets no response at all.

canSend is already false whenever messaging is unsupported, so the popup condition is right as it stands and only the else keeps it from applying. I make it an independent check instead of building a second popup for the unsupported branch, which would duplicate the texts and the dismiss handler. Showing a plain alert would be smaller, but it would still lose what the user wanted to say.

The catch is the "E-mail:" milestone, which comes after the popup branch and would no longer be reached in the unsupported case. I therefore record it inside that branch, with the same event, source and suffixed subject as today. Past the popup branch canSend can only be true, so the guard around the SendEmail call has no purpose left and the call can stand alone.

Take Source "About", a subject of "Feedback" and isSupported false. Today that records "E-mail:About" with "Feedback", then the platform and instance tag or "(*)", then " (not supported)", and ends there. Afterwards the same milestone is recorded and the popup then opens. With messaging supported and canSend false, the popup opens with no "E-mail:" milestone, as now. With canSend true, the milestone is recorded and the draft opens, as now. A test should pin down all three combinations, and above all that the unsupported one records its "E-mail:" milestone exactly once. The About and Units pages and the long-running action popup all pass themselves as the page model, so they have what the popup needs without any change.

@@ -55,15 +55,17 @@
 
 				if (isSupported == false)
 				{
-					// When messaging is unsupported, canSend is false, so only the milestone is
-					// recorded and no mail is opened.
-					subject += " (not supported)";
+					// The popup below returns before the e-mail milestone is reached, so an
+					// unsupported attempt is recorded here.
+					Session.RecordMilestoneEvent("PhoneActions", "E-mail:" + Source, subject + " (not supported)");
 				}
-				else if (canSend == false)
+
+				// canSend is also false when messaging is unsupported.
+				if (canSend == false)
 				{
-					// When mail can't be sent, feedback is collected in a popup. Its text is
-					// recorded as a milestone, and thanks are shown only when the text isn't
-					// empty.
+					// When mail can't be sent, feedback is collected in a popup and no mail is
+					// opened. The text is recorded as a milestone, and thanks are shown only
+					// when it isn't empty.
 					EditorPopupPageModel popup = new EditorPopupPageModel(AppResources.feedback_ImproveWhat,
 						AppResources.feedback_PleaseDescribe);
 					popup.DialogDismissed += (a, text) =>
@@ -80,8 +82,7 @@
 
 				Session.RecordMilestoneEvent("PhoneActions", "E-mail:" + Source, subject);
 
-				if (canSend)
-					CrossMessaging.Current.EmailMessenger.SendEmail(m_recipient[0], subject, null);
+				CrossMessaging.Current.EmailMessenger.SendEmail(m_recipient[0], subject, null);
 			}
 			catch (Exception ex)
 			{
